The enlarge and reduce buttons on a BaiKe model do nothing. EnLargeModel and ReduceModel only set flags. The class already prepares a scale to return to, a target one tenth of that size, a speed, and a 2.5 s delay before operation is allowed. Nothing uses any of them, so the model never changes size.

Wanted: reduce smoothly shrinks the model to a tenth of its settled size, and enlarge smoothly brings it back. Both are ignored until the loaded model may be operated. A resize in progress must not carry over when the model is reset, replaced or reloaded.

Right now EnLargeModel and ReduceModel each check that modelGameObject is not null and then flip isEnLargeModel and isReduceModel. I find no per-frame code in the class that reads those flags. Calling either method therefore leaves the model's localScale exactly where it was. If a model sits at (2,2,2) and the user taps reduce, it stays at (2,2,2), and tapping enlarge afterwards does nothing either.

The rest of the intended machinery is already there. LoadUThreeDModelBaiKe records originalScale and sets destinationScale to originalScale times ratio, where ratio is 0.1f. It clears both flags. It sets canOperaterModel to false and starts InvokeOperaterModel, which sets canOperaterModel to true after 2.5 s. There is also a speed field of 10f. The feature was half built: the targets and the delay exist, but nothing animates the scale and nothing honours the delay. I want to finish it along the lines those fields already set out, not invent a different scaling scheme.

The animation belongs in Update on this component. Each frame, if neither flag is set, it returns at once, so the idle cost is two bool checks. Otherwise it picks the target: originalScale for enlarge, destinationScale for reduce. It moves the model's localScale toward that target with Vector3.Lerp, using a factor of speed times Time.deltaTime. I clamp that factor with Mathf.Clamp01, so a long frame (deltaTime above 0.1 s at speed 10) snaps to the target instead of overshooting past it.

I considered Vector3.MoveTowards with speed as units per second. It ends exactly, but the time it takes depends on how large the model is. A model scaled at 0.01 would jump instantly at 10 units per second, while a large one would crawl. The Lerp form eases out, and a given speed takes about the same time for any size. The cost is that Lerp never quite arrives, so I need a stop rule.

The stop rule must not depend on model size either. A fixed absolute threshold would end a tiny model's resize at once and keep a huge one lerping almost forever. So I add one field, scaleSnapRatio at 0.01f, placed next to ratio. When the remaining distance is within originalScale.magnitude times that ratio, Update sets localScale exactly to the target and clears both flags. When originalScale is zero, the threshold is zero and the distance is zero too, so the request ends at once without changing anything. That is the right result for a model with no meaningful scale.

Here is a worked example: a model at (2,2,2) with reduce tapped at a steady 50 fps. The target is (0.2,0.2,0.2), the factor is 10 times 0.02, so 0.2. The first frame gives 2 + (0.2 − 2) × 0.2 = 1.64 per axis. The distance starts at 1.8 × √3 ≈ 3.118 and shrinks by a factor of 0.8 each frame. The snap threshold is |(2,2,2)| × 0.01 ≈ 0.0346, which is reached after 21 frames, about 0.42 s. The scale then lands exactly on (0.2,0.2,0.2). Tapping enlarge mirrors this back to exactly (2,2,2). Under the present code, both taps leave (2,2,2) untouched.

Next is when originalScale is captured. Today it is read right after LostMarkerEvent in LoadUThreeDModelBaiKe. Only a few lines earlier that same method sets the model's localScale to Vector3.zero. When the model carries LockModelState, LostMarkerEvent applies the locked scale, so the capture is meaningful. Without LockModelState, whether the scale is still zero at that point depends on what FourDExperienceModelControl does inside NormalToFourDExperienceModel. I would have to check that, and it may well leave originalScale at zero, which would make enlarge and reduce no-ops. InvokeOperaterModel is the natural moment instead. It fires after the model has settled and is exactly when operation opens. So I move the capture there: after the 2.5 s wait, if modelGameObject still exists, it reads the scale and derives destinationScale, then sets canOperaterModel. The comment about the capture moves with it and keeps its (2,2,2) to (0.2,0.2,0.2) example. The comment in LoadUThreeDModelBaiKe now says where the capture happens instead.

canOperaterModel is currently written but never read. I make EnLargeModel and ReduceModel require it alongside modelGameObject, so requests during loading or during the first 2.5 s are ignored. That also guarantees originalScale has been captured for this model before any scaling starts. It is the purpose the existing comment in LoadUThreeDModelBaiKe already describes, that model operation stays blocked until the timer.

Stale requests are the remaining hazard. Clearing the two flags appears in several places, so I add a small private StopModelScaling that does just that. I call it at the start of LoadUThreeDModelBaiKe, next to canOperaterModel = false and the StopCoroutine of the previous timer. The old flag clearing after LostMarkerEvent becomes redundant and goes, because the gate keeps both flags false until the timer fires. BaiKeBookResetParameter destroys the model when switching modes. There I stop the timer by name, close canOperaterModel, and stop scaling, so a pending timer cannot reopen operation for a model that no longer exists. BaiKeBookMarkerChangedEvent destroys the model in both branches, and I stop scaling right after each DestroyModelMemory call. In the first branch this happens only when the index really changes, since that is the only case where the model goes away.

Update also guards itself. If modelGameObject has become null in Unity's sense, for example destroyed by some path I have not covered, it clears the flags and returns instead of touching a dead transform. The flags are the only state the loop depends on, so this keeps it from spinning.

I considered other interactions. HideModel deactivates the model, but this component stays active, so a resize in progress just finishes on the hidden object, which is harmless. Gesture components on the model may also change its scale. While a resize is running, the Lerp simply continues from whatever scale it finds each frame, and once it snaps it lets go completely. Calling reduce while an enlarge is running reverses direction smoothly from the current scale, because the two methods set the flags as mutually exclusive, as they already did.

No caller-visible name changes. EnLargeModel and ReduceModel keep their signatures. The new members are private, Update included, which Unity calls. The only behavioural differences a caller notices are that the two calls now resize the model, and that they are ignored before operation opens.

A test should pin down several things. Reduce from (2,2,2) ends exactly at (0.2,0.2,0.2), and enlarge returns exactly to (2,2,2). Calls made before the 2.5 s timer leave the scale unchanged. A reset through BaiKeBookResetParameter in the middle of a resize leaves both flags cleared and canOperaterModel false. A model whose captured scale is zero ends a request at once, with no change.

@@ -28,6 +28,9 @@
     public GameObject touchEffect;
     private GameObject touchEffectModel;
     private float ratio = 0.1f;
+    // Scaling toward the target stops and snaps once the remaining distance is within this
+    // fraction of originalScale's length, so small and large models finish alike.
+    private float scaleSnapRatio = 0.01f;
     private bool isRecognizing = false;
     public bool getIsModelLoading { get { return isModelLoading; } }
     private bool isModelLoading = false;
@@ -315,6 +318,10 @@
         recognitionIndex = -1;
         markerId = -1;
         GameGlobal.m_videocam.recognitionMarkerID = -1;
+        // Model operation closes with the model, so no enlarge or reduce carries over.
+        StopCoroutine("InvokeOperaterModel");
+        canOperaterModel = false;
+        StopModelScaling();
         ModelOperate.Instance.DestroyModelMemory(modelGameObject);
         isShowModel = false;
         Globals.TrackMgr.setUpdateMarkerRot = false;
@@ -418,9 +425,11 @@
     private IEnumerator LoadUThreeDModelBaiKe(string modelPathTemp)
     {
         // Model operation stays blocked until InvokeOperaterModel enables it 2.5 s after this
-        // load. Stopping the previous run keeps an older timer from enabling it early.
+        // load. Stopping the previous run keeps an older timer from enabling it early. Any
+        // enlarge or reduce still running for the previous model is cancelled as well.
         canOperaterModel = false;
         StopCoroutine("InvokeOperaterModel");
+        StopModelScaling();
         isModelLoading = true;
         GameGlobal.m_mxrsdkfunction.SwitchToGyroTrackingMode();
         yield return StartCoroutine(ModelOperate.Instance.LoadUThreeDModel(modelPathTemp));
@@ -448,12 +457,8 @@
         VideoPlaneControl.Instance.openOrCloseReg();
         isModelLoading = false;
         LostMarkerEvent();
-        // Captured after LostMarkerEvent, so it holds the locked scale when one was applied.
-        // destinationScale is a tenth of it: (2,2,2) gives (0.2,0.2,0.2).
-        originalScale = modelGameObject.transform.localScale;
-        destinationScale = originalScale*ratio;
-        isEnLargeModel = false;
-        isReduceModel = false;
+        // originalScale and destinationScale are captured when InvokeOperaterModel opens model
+        // operation, after LostMarkerEvent and the 4D control have settled the model's scale.
         // Started by name so the next load can cancel it with
         // StopCoroutine("InvokeOperaterModel").
         StartCoroutine("InvokeOperaterModel");
@@ -668,6 +673,7 @@
                 Globals.TrackMgr.RunRecognition = false;
                 recognitionIndex = recIndexValue;
                 ModelOperate.Instance.DestroyModelMemory(modelGameObject);
+                StopModelScaling();
                 StartCoroutine(GameGlobal.m_NewCourseWareControl.NewCourseWareBookResetParameter());
                 isShowModel = false;
                 GameGlobal.m_vxmlparse.ReadBaiKeMarkerButton(recognitionIndex);
@@ -677,6 +683,7 @@
 		{
             StopCoroutine("YieldToShowUITip");
             ModelOperate.Instance.DestroyModelMemory(modelGameObject);
+            StopModelScaling();
             isShowModel = false;
             isRecognizing = false;
             // The index is set only long enough to read that marker's buttons, then reset to -1 so
@@ -780,17 +787,24 @@
     }
 
     //放大缩小模型
+    /// <summary>
+    /// Grows the model back to the scale it had when model operation opened. Ignored until
+    /// InvokeOperaterModel has opened operation for the loaded model.
+    /// </summary>
     public void EnLargeModel()
     {
-        if (modelGameObject != null)
+        if (modelGameObject != null && canOperaterModel)
         {
             isEnLargeModel = true;
             isReduceModel = false;
         }
     }
+    /// <summary>
+    /// Shrinks the model to ratio times that scale, under the same condition as EnLargeModel.
+    /// </summary>
     public void ReduceModel()
     {
-        if (modelGameObject != null)
+        if (modelGameObject != null && canOperaterModel)
         {
             isEnLargeModel = false;
             isReduceModel = true;
@@ -803,7 +817,47 @@
     private IEnumerator InvokeOperaterModel()
     {
         yield return new WaitForSeconds(2.5f);
+        // Captured here rather than right after loading, so the scale set by LostMarkerEvent or
+        // the 4D control is the one restored. destinationScale is a tenth of it: (2,2,2) gives
+        // (0.2,0.2,0.2).
+        if (modelGameObject != null)
+        {
+            originalScale = modelGameObject.transform.localScale;
+            destinationScale = originalScale * ratio;
+        }
         canOperaterModel = true;
+    }
+
+    /// <summary>
+    /// Cancels a running enlarge or reduce, leaving the model at its current scale.
+    /// </summary>
+    private void StopModelScaling()
+    {
+        isEnLargeModel = false;
+        isReduceModel = false;
+    }
+
+    /// <summary>
+    /// Eases the model toward originalScale or destinationScale while EnLargeModel or
+    /// ReduceModel is in effect, and snaps to the target once close enough.
+    /// </summary>
+    private void Update()
+    {
+        if (!isEnLargeModel && !isReduceModel)
+        { return; }
+        if (modelGameObject == null)
+        {
+            StopModelScaling();
+            return;
+        }
+        Vector3 targetScale = isEnLargeModel ? originalScale : destinationScale;
+        Transform modelTransform = modelGameObject.transform;
+        modelTransform.localScale = Vector3.Lerp(modelTransform.localScale, targetScale, Mathf.Clamp01(speed * Time.deltaTime));
+        if (Vector3.Distance(modelTransform.localScale, targetScale) <= originalScale.magnitude * scaleSnapRatio)
+        {
+            modelTransform.localScale = targetScale;
+            StopModelScaling();
+        }
     }
 
     /// <summary>
